Removing selections from a sync source only works for playlists. Ids of podcasts passed to `Subtract` are silently ignored, although the documentation on adding a podcast promises otherwise. Worse, removing a playlist in a partial sync also drops episodes that a podcast still in the set contains, so that podcast syncs incomplete.

`Subtract` should remove any playlist or podcast with a given id. In a partial sync, their media should go unless a remaining playlist or podcast contains it. In a library sync all media stays. Unknown ids stay ignored, and the subscription list stays untouched.

`Subtract` is the step that turns a set of collections into a smaller selection. It takes ids, removes the matching playlists, remembers the media they contained, and then, if the set is not for the entire library, drops whatever no remaining playlist holds. Every lookup in it goes to `playlistSet`. The podcasts in the set play no part, neither as something to remove nor as a reason to keep a piece of media.

That leaves two separate gaps. The first is that a podcast id fails the `ContainsKey` test and falls through with no effect. The comment on `Add(IPodcast)` says that its episodes are subtracted when the collection is used via `Subtract`, so a reader of that comment would expect the podcast to go. Today it stays, along with all its episodes.

The second gap does more harm because it loses something the user wants. `keepMediaIds` is filled from `playlistSet.Values` alone. If a removed playlist happens to contain a podcast episode, the episode is not in the keep table unless another playlist has it, so it is taken out of `mediaSet`. The podcast itself remains in the set and now refers to an episode that the set's media no longer includes.

A small example shows both. Take a partial sync with playlist A holding s and e, and podcast P holding e and f, so the media is s, e and f. Subtracting A today gathers s and e, finds no remaining playlist, and removes both, leaving only f although P still contains e. With the new lines the keep table is filled from P with e and f, so only s goes and the media is e and f.

Now subtract P from the same starting set. Today the id matches no playlist, nothing is gathered, and the media stays s, e and f with P still present. With the new lines P is removed, e and f become candidates, and the keep table built from A holds s and e. Only f is dropped, leaving s and e. Subtracting A and P in one call leaves no media, whichever id comes first.

I considered a second public method just for podcasts. It would leave `Subtract` as it is for podcast ids, but a caller removing a mixed selection would have to make two calls, and the existing comment already points readers to `Subtract`. The ids are plain strings, so one call can look in both tables. I keep the parameter name `playlistIds`, even though it is now a little narrow, because a caller may use it as a named argument; its documentation says what it accepts.

An id is looked up in both tables rather than in the podcasts only when no playlist matches. If a playlist and a podcast ever share an id, both are removed. Choosing one silently would bring back the present problem in a rarer form, where a request to remove something is ignored without a sign. An id found in neither table still has no effect.

The order of work matters and I keep it. All requested collections are taken out and their media gathered before the keep table is built. If media were dropped after each single id, a collection due to be removed later in the same call would still protect its media at that moment, and the outcome would need more care to reason about. With two phases the position of an id in the list does not matter.

Another approach would be to count, for each piece of media, how many collections brought it in, and lower the count on removal. I decide against it. `playlistSet[playlist.Id] = playlist` overwrites an entry with the same id, so counts would need correcting on every replacement, and a playlist whose content changes after being added would put them out of step. Reading the contents when `Subtract` runs, as the code does now, needs no extra state.

It is also tempting to protect media that was added singly and not through a collection. I leave that alone. I know that `Synchronizer` adds both individual media and playlists to the same set, so a piece of media can arrive both ways, and treating every single addition as a reason to keep it could stop a removed playlist from taking its media along. So a candidate is judged by the remaining collections only, as today.

Library mode keeps its meaning. When `IsEntireLibrary` is true, the collections named are removed and no media is touched, so the method can return before looking for unreferenced items. The difference a caller can notice there is that a podcast id now removes the podcast as well. I document this on the property itself, since its value decides what `Subtract` does with media and nothing there says so.

`AllSubscriptions` deserves a deliberate decision, because podcasts can now leave the set. It is described as all podcast subscriptions of the source, which is a different thing from the podcasts chosen for syncing. Deselecting a podcast does not end its subscription, so `Subtract` leaves that list alone, and I say so in its summary to keep someone from later treating the difference as an oversight.

Gathering media by id is now needed four times: for removed playlists, removed podcasts, remaining playlists and remaining podcasts. I put the loop in a small static helper and the keep-and-drop phase in a private method, so `Subtract` reads as its two steps. The helper takes `IEnumerable<IMedia>`, which suits what a playlist and a podcast offer. The comment inside `Add(IPlaylist)` speaks only of removed playlists, so it has to change along with the podcast summary.

Tests should pin down the example with A and P in each direction and with both ids in either order, checking the media and the collection counts. One more case should use library mode with a podcast id and expect the podcast gone and its episodes present. An unknown id should change nothing, and two playlists sharing a song should still protect it from the removal of one. It remains to be checked whether any existing caller passes podcast ids and counts on them being ignored; given what the comment promises, that is probably not the case.

@@ -62,17 +62,17 @@
         /// <param name="playlist"></param>
         public void Add(IPlaylist playlist)
         {
-            // The playlist's media is added as well, and Subtract relies on this to find which
-            // media belongs only to removed playlists.
+            // The playlist's media is added as well. In a non-library sync, Subtract drops it again
+            // once no playlist or podcast left in the set contains it.
             playlistSet[playlist.Id] = playlist;
             Add(playlist.Media);
         }
 
         /// <summary>
         /// Adds a podcast to the collection and adds all episodes transitively referenced by the podcast
-        /// to the collection as well. When the collection is used via <see cref="SyncSourceSet.Subtract"/> these
-        /// podcast assets are then subtracted from the overall song/video collection if this is an empty-only 
-        /// (i.e. non-library) sync.
+        /// to the collection as well. When the podcast is removed via <see cref="SyncSourceSet.Subtract"/> its
+        /// episodes are removed from the overall media collection too if this is a non-library sync, except
+        /// for those that another playlist or podcast in the set still contains.
         /// </summary>
         /// <param name="podcast"></param>
         public void Add(IPodcast podcast)
@@ -133,6 +133,10 @@
             return podcast;
         }
 
+        /// <summary>
+        /// True if the entire library is synced rather than selected playlists and podcasts.
+        /// <see cref="SyncSourceSet.Subtract"/> then removes only playlists and podcasts and keeps all media.
+        /// </summary>
         public bool IsEntireLibrary
         {
             get { return isEntireLibrary; }
@@ -146,7 +150,8 @@
         }
 
         /// <summary>
-        /// All podcast subscriptions of the source.
+        /// All podcast subscriptions of the source. <see cref="SyncSourceSet.Subtract"/> leaves them
+        /// as they are, because a podcast that is not synced is still subscribed to.
         /// </summary>
         public IEnumerable<IPodcast> AllSubscriptions
         {
@@ -155,53 +160,74 @@
         }
 
         /// <summary>
-        /// Removes the media of the given playlists from the collection but only if 
-        /// the media is not referenced by another playlist in the set. Intended to
-        /// allow a sync of playlists without syncing the entire media library, but keeping
-        /// all media referenced by the playlists.
-        /// </summary>
-        /// <param name="playlistIds"></param>
+        /// Removes the given playlists and podcasts from the collection. Their media is removed
+        /// as well, but only if it is not referenced by another playlist or podcast in the set.
+        /// Intended to allow a sync of playlists and podcasts without syncing the entire media
+        /// library, but keeping all media referenced by them.
+        /// </summary>
+        /// <param name="playlistIds">Ids of playlists, podcasts or both. Ids not in the set are ignored.</param>
         public void Subtract(IEnumerable<string> playlistIds)
         {
-            // First remove all playlists in the set and collect the media ids they contain.
-            // Then omit those media ids from the resulting media set.
+            // First remove the playlists and podcasts and collect the media they contain. No media
+            // is dropped before all of them are gone, so the order of the ids does not matter.
             IDictionary<string, IMedia> removedMediaIds = new Dictionary<string, IMedia>();
-            // Ids not in the set are ignored. Media from the removed playlists is gathered before
-            // any media is dropped.
-            foreach (string playlistId in playlistIds)
-            {
-                if (playlistSet.ContainsKey(playlistId))
-                {
-                    foreach (IMedia media in playlistSet[playlistId].Media)
-                    {
-                        removedMediaIds[media.Id] = media;
-                    }
-                    playlistSet.Remove(playlistId);
-                }
-            }
-            // When the entire library is synced, media stays even after its playlists are removed;
-            // only the playlists go.
+            foreach (string id in playlistIds)
+            {
+                IPlaylist playlist;
+                if (playlistSet.TryGetValue(id, out playlist))
+                {
+                    CollectMedia(playlist.Media, removedMediaIds);
+                    playlistSet.Remove(id);
+                }
+
+                IPodcast podcast;
+                if (podcastSet.TryGetValue(id, out podcast))
+                {
+                    CollectMedia(podcast.Media, removedMediaIds);
+                    podcastSet.Remove(id);
+                }
+            }
+
+            // When the entire library is synced, media stays even after its playlists and podcasts
+            // are removed.
             if (!IsEntireLibrary) // subtract only in non-library mode
             {
-                // Only the remaining playlists are checked, not podcasts. Example: if playlists A
-                // and B both contain song s and A is removed, s stays; if only A had it, s is
-                // removed. An episode that a removed playlist also contains is removed as well.
-                IDictionary<string, IMedia> keepMediaIds = new Dictionary<string, IMedia>();
-                foreach (IPlaylist playlist in playlistSet.Values)
-                {
-                    foreach (IMedia media in playlist.Media)
-                    {
-                        keepMediaIds[media.Id] = media;
-                    }
-                }
-
-                foreach (IMedia media in removedMediaIds.Values)
-                {
-                    if (!keepMediaIds.ContainsKey(media.Id))
-                    {
-                        mediaSet.Remove(media.Id);
-                    }
-                }
+                RemoveUnreferencedMedia(removedMediaIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes those candidates from the media collection that no playlist or podcast in the
+        /// set contains. Example: if playlist A and podcast P both contain episode e and A is
+        /// removed, e stays; if only A had it, e is removed.
+        /// </summary>
+        /// <param name="candidates"></param>
+        private void RemoveUnreferencedMedia(IDictionary<string, IMedia> candidates)
+        {
+            IDictionary<string, IMedia> keepMediaIds = new Dictionary<string, IMedia>();
+            foreach (IPlaylist playlist in playlistSet.Values)
+            {
+                CollectMedia(playlist.Media, keepMediaIds);
+            }
+            foreach (IPodcast podcast in podcastSet.Values)
+            {
+                CollectMedia(podcast.Media, keepMediaIds);
+            }
+
+            foreach (string mediaId in candidates.Keys)
+            {
+                if (!keepMediaIds.ContainsKey(mediaId))
+                {
+                    mediaSet.Remove(mediaId);
+                }
+            }
+        }
+
+        private static void CollectMedia(IEnumerable<IMedia> mediaCollection, IDictionary<string, IMedia> target)
+        {
+            foreach (IMedia media in mediaCollection)
+            {
+                target[media.Id] = media;
             }
         }
     }
